When the window starts minimized to the tray, the tray icon only answers a double-click, so the user cannot pause, resume or quit without first bringing the window up. The tray icon should offer a right-click menu for showing the window, pausing or resuming, and exiting.

Today the tray icon gets a text, an icon, a visibility flag and a DoubleClick handler that calls ShowFromOutside, and nothing else. The only pause control is PauseButton, which sits in the window. With the MinimizedToTray style, mayShow starts false and the window stays invisible. Pausing the holding or ending the program then means double-clicking the tray icon, waiting for the window, and using its button or close box. Right-clicking the icon does nothing at all.

I give the NotifyIcon a ContextMenuStrip with three items. Show calls ShowFromOutside, so it lifts the mayShow gate exactly as the double-click does. A pause item is wired to the existing OnPauseClick, so there is a single toggle of KeyHolder.Paused and a single refresh through ShowHoldingState. Exit calls Close, which ends Application.Run the same way the close box does. SetVisibleCore always creates the handle, so Close also works on a window that was never shown. I considered building a second toggle handler for the menu, but then two paths would both flip the flag and both set texts. Reusing OnPauseClick keeps them from drifting apart.

The pause item's text has to follow Paused, just as the button's does. ShowHoldingState therefore copies PauseButton.Text onto the menu item, and since the constructor calls it, the item reads correctly even when Paused is already true at start. The menu is a local, so the FormClosed handler disposes it along with the tray icon. With the Hidden style the tray icon is invisible, so the menu cannot be reached, which is fine. I expose the pause item as internal, like PauseButton, so a test can call PerformClick on it. A test should check that clicking it flips KeyHolder.Paused, and that PauseButton.Text and the item's text both read "Resume" afterwards and "Pause" after a second click.

For example, with Paused false at start, the button and the menu item both read "Pause". Choosing the menu item sets Paused to true, swaps both icons to IconPaused, and changes both texts to "Resume". Under the present code that same right-click opens no menu and Paused stays false.

@@ -27,6 +27,12 @@
         /// Internal so tests can click it with PerformClick.
         /// </summary>
         internal readonly Button PauseButton = new Button();
+
+        /// <summary>
+        /// The tray menu's pause item, kept in step with PauseButton. Internal so tests can click it
+        /// with PerformClick.
+        /// </summary>
+        internal readonly ToolStripMenuItem TrayPauseItem = new ToolStripMenuItem();
 
         private readonly NotifyIcon trayIcon = new NotifyIcon();
 
@@ -63,8 +69,20 @@
             // the window.
             this.trayIcon.Visible = style != AppInfo.WindowStyle.Hidden;
             this.trayIcon.DoubleClick += delegate { this.ShowFromOutside(); };
-            this.FormClosed += delegate { this.trayIcon.Dispose(); };
-            // Sets the icons and button text from the current Paused value, which may already be
+            // A right click offers the same actions as the window, so a window kept in the tray
+            // can be paused or closed without showing it first.
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("Show", null, delegate { this.ShowFromOutside(); });
+            this.TrayPauseItem.Click += this.OnPauseClick;
+            trayMenu.Items.Add(this.TrayPauseItem);
+            trayMenu.Items.Add("Exit", null, delegate { this.Close(); });
+            this.trayIcon.ContextMenuStrip = trayMenu;
+            this.FormClosed += delegate
+            {
+                this.trayIcon.Dispose();
+                trayMenu.Dispose();
+            };
+            // Sets the icons, button and menu text from the current Paused value, which may already be
             // true.
             this.ShowHoldingState();
         }
@@ -150,6 +168,7 @@
             this.Icon = KeyHolder.Paused ? Resources.IconPaused : Resources.IconRun;
             this.trayIcon.Icon = this.Icon;
             this.PauseButton.Text = KeyHolder.Paused ? "Resume" : "Pause";
+            this.TrayPauseItem.Text = this.PauseButton.Text;
         }
     }
 }
